The info labels and grey trace areas in the Remote1 boxes for ports 3, 4 and 5 are meant to look identical, but each port spells out its own copy of the position, size, font, border and colour. Moving a trace area or resizing a label means making the same adjustment three times, and a missed copy leaves one box out of line with its neighbours. Define the info label's look and the trace area's look once each for all three ports. What appears on screen must not change, and the existing per-port builders must keep working as they are called today.

The three info labels are built by three stretches of code that differ only in the port they name. Each makes a Label, adds it to that port's box, places it at a base of 240 by 5, gives it a 10 point base font, turns on AutoSize, brings it to the front and formats the text from the port's direction and display priority. The trace areas repeat in the same way: a Panel at 20 by 40, 380 by 90 in size, with a Fixed3D border and a LightGray background, written out once per port.

Nothing is wrong on screen today, because all three copies agree. The weakness is that nothing makes them agree. The layout is one decision stored in three places, and the compiler is equally happy if someone moves the port 4 trace area down by ten units and forgets port 5. The explanations have already gone uneven: the remarks on truncation, font scaling and z-order sit with port 3 only, so whoever opens the port 5 code sees bare numbers.

What really varies is small. For an info label it is the box that receives it, the text and the field that holds it. For a trace area it is only the box and the field. Everything else is shared, and that tells me where to cut: one method that makes a finished info label from a box and a text, and one that makes a finished trace panel from a box. Each per-port builder keeps its field and its choice of settings.

I considered naming the numbers as constants and leaving the three stretches in place. That would cure the drift in 240, 5, 380 and 90, but not in the font, the border style, the colour, AutoSize or the BringToFront call, and the three blocks would be just as long. A shared method covers the values and the sequence of steps together.

A loop over the ports is another option, and it fits badly here. The settings are reached through separate members, PDAT_A2Parameter.DispRemote1.Port3, Port4 and Port5, and the controls live in separately named fields. A loop would need lookup tables for both, and other code probably reads those fields by name. The form's initialisation also calls each per-port builder individually, so the parameterless methods have to survive in any case.

I also thought about passing the field by reference so that the shared method could dispose the old control as well. I prefer to leave disposal with the per-port builder. There the check, the Dispose call and the assignment all concern one named field and read naturally together, while the shared method has a single job: return a new, configured control. The header comment should state that division, because a reader could otherwise expect the shared methods to clean up after themselves.

The text stays with the port too. I build it in the per-port method with the same format and the same two name lookups, in the same order, and hand over a finished string. The shared label method then knows nothing about port settings, and a port that one day needs different wording can have it without a flag. The price is that the string.Format call still appears three times, which I accept because its arguments are exactly the part that differs.

The order of steps inside the shared methods deserves care. An AutoSize label reacts to its parent, font and text, and BringToFront only means something once the label has a parent. I therefore keep the present sequence: add to the box, then location, font, AutoSize, BringToFront and finally the text. The trace panel likewise is added first and then given its location, size, font, border and colour.

Take a magnification of 1.25 in both directions and for the font. Under the present lines each info label lands at x 300 and y 6, since 6.25 loses its fraction in the int cast, with a 12.5 point font. Each trace area sits at 25 by 50 and measures 475 by 112, because 112.5 is truncated as well. The shared methods evaluate the same expressions with the same casts, so they give 300 and 6, 25 by 50, and 475 by 112 for all three ports.

At 1.5 the label goes to 360 and 7, and the trace area to 30 by 60 with a size of 570 by 135, again before and after. The difference shows only when someone changes a value. If the trace height is to become 100 instead of 90, today that takes three changes, and with one missed two boxes have a base height of 100 and the third keeps 90. With the shared method there is one number to alter and the three boxes cannot disagree.

There is one narrow difference when something fails midway. Today the field receives the new control before it is added to the box, so a missing box leaves an unparented control in the field. Afterwards the assignment happens only once the shared method returns, so the field keeps whatever it held before. The NullReferenceException itself still comes from the Controls.Add call, as the comment on the port 3 info label promises. Similarly, a failing name lookup now happens before any label exists, rather than leaving one without text in the box. Neither case matters to a run that builds the box first.

Naming needs a little thought. The test support code finds the form type by reflection, and it may well look up these builders by name, which I would check. If I gave the shared methods the name of an existing builder with extra parameters, a lookup by name alone could become ambiguous. They therefore get names of their own, in the same Creat_ style, and stay private. I type their box parameter as Control, since all they need from it is its Controls collection.

The comments have to follow the code. The remarks on placement, truncation, font scaling, z-order and the span of the trace area belong beside the values they explain, so they move into the shared methods and are worded for any port rather than for port 3. The short creation notes above the info labels speak of LabelRemote1GraphBox3Info and its siblings, leaving out the word Port that the real fields carry. I am rewriting the statements directly beneath them, so I correct those names at the same time.

A test should build all three boxes and check that the info labels share one Location and font size and the trace panels one Location and Size, at magnification 1.0 and at a fractional factor such as 1.25, where truncation shows. It should confirm that each control's parent is its own port's box, because passing the wrong box is the mistake this structure makes easiest. Giving the ports different directions and priorities would catch a text taken from the wrong port. Finally, calling an info builder twice should leave the number of children in the box unchanged, which pins down that disposal still happens.

@@ -6,7 +6,9 @@
  * be built before its labels and trace panel, because those children are added to the box panel's
  * Controls collection. Positions, sizes and font sizes are base values multiplied by the analysis
  * window magnification factors, and label texts come from the PDAT_A2Parameter.DispRemote1 port
- * settings.
+ * settings. The look of the info labels and of the trace panels is defined once for all ports in
+ * Creat_Remote1PortInfoLabel and Creat_Remote1PortTracePanel. These two only return a new control;
+ * disposing the old one and storing the new one stays with the builder of each port.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,25 +39,36 @@
                 LabelRemote1GraphBoxPort3Info.Dispose();
             }
 
-            //'--- Create LabelRemote1GraphBox3Info on PanelRemote1GraphBox3
-            this.LabelRemote1GraphBoxPort3Info = new Label();
-            this.PanelRemote1GraphBoxPort3.Controls.Add(LabelRemote1GraphBoxPort3Info);
+            //'--- Create LabelRemote1GraphBoxPort3Info on PanelRemote1GraphBoxPort3
+            // PDAT_C2Constant turns the port's direction and its display priority index into
+            // names, which are passed in that order as the format arguments.
+            string infoText = string.Format(FormatLabelRemoteGraphBoxPorttInfo,
+                PDAT_C2Constant.EnumName_PortDirection(PDAT_A2Parameter.DispRemote1.Port3.PortDiection),
+                PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_A2Parameter.DispRemote1.Port3.PortDispPriorityIndex));
+            this.LabelRemote1GraphBoxPort3Info = Creat_Remote1PortInfoLabel(this.PanelRemote1GraphBoxPort3, infoText);
+
+            return;
+        }
+        /// <summary>
+        /// Creates an info label on the given port box and returns it. Position, font and z-order
+        /// are the same for every port; only the box and the text differ.
+        /// </summary>
+        private Label Creat_Remote1PortInfoLabel(Control box, string infoText)
+        {
+            Label label = new Label();
+            box.Controls.Add(label);
             // At magnification 1.0 the label starts at x = 240, y = 5. The int cast drops any
             // fraction, so with a factor of 1.25 x is 300 and y is 6 (6.25 truncated).
-            this.LabelRemote1GraphBoxPort3Info.Location = new Point((int)(240 * MagnifXAnalysisWindow), (int)(5 * MagnifYAnalysisWindow));
+            label.Location = new Point((int)(240 * MagnifXAnalysisWindow), (int)(5 * MagnifYAnalysisWindow));
             // The font size scales with MagnifFontSize from a base of 10 points.
-            this.LabelRemote1GraphBoxPort3Info.Font = new Font(BasicFontName, 10 * MagnifFontSize);
-            this.LabelRemote1GraphBoxPort3Info.AutoSize = true;
+            label.Font = new Font(BasicFontName, 10 * MagnifFontSize);
+            label.AutoSize = true;
             // Raises the label to the top of the z-order among the box panel's children, so it
             // draws over any sibling that overlaps it.
-            this.LabelRemote1GraphBoxPort3Info.BringToFront();
-            // PDAT_C2Constant turns the port's direction and its display priority index into
-            // names, which are passed in that order as the format arguments.
-            this.LabelRemote1GraphBoxPort3Info.Text = string.Format(FormatLabelRemoteGraphBoxPorttInfo,
-                PDAT_C2Constant.EnumName_PortDirection(PDAT_A2Parameter.DispRemote1.Port3.PortDiection),
-                PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_A2Parameter.DispRemote1.Port3.PortDispPriorityIndex));
-
-            return;
+            label.BringToFront();
+            label.Text = infoText;
+
+            return label;
         }
         /// <summary>
         /// Adds the grey trace area below the title row of the port 3 box.
@@ -68,15 +81,25 @@
             }
 
             //'--- Create PanelRemote1GraphBoxPort3Trace on PanelRemote1GraphBoxPort3
-            this.PanelRemote1GraphBoxPort3Trace = new Panel();
-            this.PanelRemote1GraphBoxPort3.Controls.Add(PanelRemote1GraphBoxPort3Trace);
+            this.PanelRemote1GraphBoxPort3Trace = Creat_Remote1PortTracePanel(this.PanelRemote1GraphBoxPort3);
+        }
+        /// <summary>
+        /// Creates a trace area on the given port box and returns it. Position, size, border and
+        /// colour are the same for every port; only the box differs.
+        /// </summary>
+        private Panel Creat_Remote1PortTracePanel(Control box)
+        {
+            Panel trace = new Panel();
+            box.Controls.Add(trace);
             // At magnification 1.0 the trace area spans x 20 to 400 and y 40 to 130, which fits
             // inside the 422 by 152 box panel and leaves the title row above it clear.
-            this.PanelRemote1GraphBoxPort3Trace.Location = new Point((int)(20 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
-            this.PanelRemote1GraphBoxPort3Trace.Size = new Size((int)(380 * MagnifXAnalysisWindow), (int)(90 * MagnifYAnalysisWindow));
-            this.PanelRemote1GraphBoxPort3Trace.Font = new Font(BasicFontName, 10 * MagnifFontSize);
-            this.PanelRemote1GraphBoxPort3Trace.BorderStyle = BorderStyle.Fixed3D;
-            this.PanelRemote1GraphBoxPort3Trace.BackColor = Color.FromName("LightGray");
+            trace.Location = new Point((int)(20 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
+            trace.Size = new Size((int)(380 * MagnifXAnalysisWindow), (int)(90 * MagnifYAnalysisWindow));
+            trace.Font = new Font(BasicFontName, 10 * MagnifFontSize);
+            trace.BorderStyle = BorderStyle.Fixed3D;
+            trace.BackColor = Color.FromName("LightGray");
+
+            return trace;
         }
 
         /// <summary>
@@ -167,16 +190,11 @@
                 LabelRemote1GraphBoxPort4Info.Dispose();
             }
 
-            //'--- Create LabelRemote1GraphBox4Info on PanelRemote1GraphBox4
-            this.LabelRemote1GraphBoxPort4Info = new Label();
-            this.PanelRemote1GraphBoxPort4.Controls.Add(LabelRemote1GraphBoxPort4Info);
-            this.LabelRemote1GraphBoxPort4Info.Location = new Point((int)(240 * MagnifXAnalysisWindow), (int)(5 * MagnifYAnalysisWindow));
-            this.LabelRemote1GraphBoxPort4Info.Font = new Font(BasicFontName, 10 * MagnifFontSize);
-            this.LabelRemote1GraphBoxPort4Info.AutoSize = true;
-            this.LabelRemote1GraphBoxPort4Info.BringToFront();
-            this.LabelRemote1GraphBoxPort4Info.Text = string.Format(FormatLabelRemoteGraphBoxPorttInfo,
+            //'--- Create LabelRemote1GraphBoxPort4Info on PanelRemote1GraphBoxPort4
+            string infoText = string.Format(FormatLabelRemoteGraphBoxPorttInfo,
                 PDAT_C2Constant.EnumName_PortDirection(PDAT_A2Parameter.DispRemote1.Port4.PortDiection),
                 PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_A2Parameter.DispRemote1.Port4.PortDispPriorityIndex));
+            this.LabelRemote1GraphBoxPort4Info = Creat_Remote1PortInfoLabel(this.PanelRemote1GraphBoxPort4, infoText);
 
             return;
         }
@@ -192,13 +210,7 @@
             }
 
             //'--- Create PanelRemote1GraphBoxPort4Trace on PanelRemote1GraphBoxPort4
-            this.PanelRemote1GraphBoxPort4Trace = new Panel();
-            this.PanelRemote1GraphBoxPort4.Controls.Add(PanelRemote1GraphBoxPort4Trace);
-            this.PanelRemote1GraphBoxPort4Trace.Location = new Point((int)(20 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
-            this.PanelRemote1GraphBoxPort4Trace.Size = new Size((int)(380 * MagnifXAnalysisWindow), (int)(90 * MagnifYAnalysisWindow));
-            this.PanelRemote1GraphBoxPort4Trace.Font = new Font(BasicFontName, 10 * MagnifFontSize);
-            this.PanelRemote1GraphBoxPort4Trace.BorderStyle = BorderStyle.Fixed3D;
-            this.PanelRemote1GraphBoxPort4Trace.BackColor = Color.FromName("LightGray");
+            this.PanelRemote1GraphBoxPort4Trace = Creat_Remote1PortTracePanel(this.PanelRemote1GraphBoxPort4);
         }
 
         /// <summary>
@@ -280,16 +292,11 @@
                 LabelRemote1GraphBoxPort5Info.Dispose();
             }
 
-            //'--- Create LabelRemote1GraphBox5Info on PanelRemote1GraphBox5
-            this.LabelRemote1GraphBoxPort5Info = new Label();
-            this.PanelRemote1GraphBoxPort5.Controls.Add(LabelRemote1GraphBoxPort5Info);
-            this.LabelRemote1GraphBoxPort5Info.Location = new Point((int)(240 * MagnifXAnalysisWindow), (int)(5 * MagnifYAnalysisWindow));
-            this.LabelRemote1GraphBoxPort5Info.Font = new Font(BasicFontName, 10 * MagnifFontSize);
-            this.LabelRemote1GraphBoxPort5Info.AutoSize = true;
-            this.LabelRemote1GraphBoxPort5Info.BringToFront();
-            this.LabelRemote1GraphBoxPort5Info.Text = string.Format(FormatLabelRemoteGraphBoxPorttInfo,
+            //'--- Create LabelRemote1GraphBoxPort5Info on PanelRemote1GraphBoxPort5
+            string infoText = string.Format(FormatLabelRemoteGraphBoxPorttInfo,
                 PDAT_C2Constant.EnumName_PortDirection(PDAT_A2Parameter.DispRemote1.Port5.PortDiection),
                 PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_A2Parameter.DispRemote1.Port5.PortDispPriorityIndex));
+            this.LabelRemote1GraphBoxPort5Info = Creat_Remote1PortInfoLabel(this.PanelRemote1GraphBoxPort5, infoText);
 
             return;
         }
@@ -305,13 +312,7 @@
             }
 
             //'--- Create PanelRemote1GraphBoxPort5Trace on PanelRemote1GraphBoxPort5
-            this.PanelRemote1GraphBoxPort5Trace = new Panel();
-            this.PanelRemote1GraphBoxPort5.Controls.Add(PanelRemote1GraphBoxPort5Trace);
-            this.PanelRemote1GraphBoxPort5Trace.Location = new Point((int)(20 * MagnifXAnalysisWindow), (int)(40 * MagnifYAnalysisWindow));
-            this.PanelRemote1GraphBoxPort5Trace.Size = new Size((int)(380 * MagnifXAnalysisWindow), (int)(90 * MagnifYAnalysisWindow));
-            this.PanelRemote1GraphBoxPort5Trace.Font = new Font(BasicFontName, 10 * MagnifFontSize);
-            this.PanelRemote1GraphBoxPort5Trace.BorderStyle = BorderStyle.Fixed3D;
-            this.PanelRemote1GraphBoxPort5Trace.BackColor = Color.FromName("LightGray");
+            this.PanelRemote1GraphBoxPort5Trace = Creat_Remote1PortTracePanel(this.PanelRemote1GraphBoxPort5);
         }
     }
 }
